The runs screen loses track of its state whenever the run list reloads. The copied source is always thrown away, even when the reload was caused by the user's own paste, so the label falls back and the run has to be copied again before every further paste. The selection can also keep the discarded run objects, so later commands, and above all the parameter paste that saves whole models, may work from out-of-date data. After a reload, the copy source and the selection should follow the same runs by Id. Runs that no longer exist should drop out. A paste that has been confirmed should finish on the targets it started with.

Two pieces of state describe what the user is working on here. ActiveRuns mirrors the grid selection, and CopySource is the run chosen for pasting. Both hold RunViewModel instances. Each of those wraps one RunModel from a single fetch and reads its run fields from that model on each access. When a RunsChangedEvent arrives, Handle calls GrabRuns, which builds a fresh set of view models. Handle then sets CopySource to null. The comment there justifies this: the old source no longer belongs to the list.

That choice has a visible cost. PasteParameters ends with Client.SaveRuns. Saving runs is very probably what raises RunsChangedEvent in the first place, so the user's own paste probably wipes the copy source. Take source run 2 and targets 3 and 5. After the paste, the label returns to plain Resources.PasteRunData and CanPasteParameters turns false. Pasting the same source onto another group means selecting run 2 and copying it again. Any unrelated edit that reloads the list drops the source in the same way. Yet CanPasteParameters and CanPasteStartList already compare runs by Id, not by reference, so the identity that matters is already the Id.

Handle never touches ActiveRuns. The old instances stay in it until the grid reports them as removed. I expect the grid to do that once its items source is swapped, but the exact timing probably depends on how the binding refresh is dispatched, and that still has to be checked. Until it happens, every command reads the old models. For PasteParameters this is dangerous. It takes ActiveRuns.Select(r => r.Run), copies the parameters onto those RunModel objects and hands them to SaveRuns, so a stale snapshot would be written back over newer data.

The fix keeps both pieces of state keyed by Id across a reload. After GrabRuns, Handle looks up each selected run's Id in the new Runs and rebuilds ActiveRuns from the instances it finds, in the same order. Ids that are gone are skipped. CopySource is treated the same way: it is set to the new instance with its Id, or to null if that run no longer exists. Assigning through the CopySource setter still announces CanPasteStartList, CanPasteParameters and PasteGroupLabel. A small lookup, Runs.FirstOrDefault on the Id, serves both cases. ActiveRuns is cleared and refilled rather than replaced, because code elsewhere adds to that same list object directly.

Remapping creates a second problem that must be solved in the same step. RunSelectionChanged removes items with List.Remove, which compares references. Suppose the grid reports the old instance of run 3 as removed after Handle has already put the new instance into ActiveRuns. Today's Remove would miss it. ActiveRuns would then say run 3 is selected while the grid shows nothing. So removal has to work by Id. I collect the removed Ids into a HashSet<long> and call RemoveAll.

Addition also checks Ids, so the same run cannot appear twice. I reverse the order of the two steps: removal first, then addition. With reference removal the order did not matter. With Id removal, an event that removes an old instance and adds a new one with the same Id would otherwise lose the run.

I considered overriding Equals on RunViewModel so that List.Remove matches by Id. That would change equality for every user of the class, including the sort dialog and the start list screens, which is far wider than this screen's problem. Comparing Ids inside this class keeps the change local. I also considered clearing ActiveRuns outright on reload. That does not address the copy source at all, which is the part users hit directly. The four notifications that RunSelectionChanged raised inline move into one helper, which Handle now calls as well.

The paste loops need one more adjustment. PasteStartList reads _copySource.Id and enumerates ActiveRuns on every pass. If a Client.CopyStartList call ever leads to a RunsChangedEvent being handled synchronously, which still has to be checked, the present Handle nulls the source. The next pass then throws a NullReferenceException. Even with the new Handle, the list would change while it is being enumerated, which throws an InvalidOperationException. So the source Id and the target Ids are captured before the first call. PasteParameters already snapshots its targets with ToList, but it reads CopySource.Run inside the loop, so the source model is taken once beforehand. Both operations then finish on exactly what the user confirmed.

Some cases need to be checked. The source may be deleted while runs 3 and 5 stay selected. Then CopySource becomes null and both paste flags turn false, as they do today. A selected run may be deleted. It then simply leaves ActiveRuns, so a selection of 3 and 5 becomes 3 alone and IsSingleSelect turns true. If the grid clears its selection during GrabRuns, ActiveRuns is already empty when the remap runs, and the remap produces nothing. If the grid clears it afterwards, the Id-based removal empties it. Either way ActiveRuns ends up agreeing with the grid.

Here are the values for the earlier example. Source 2 is copied, 3 and 5 are selected, and SaveRuns triggers a reload. At present CopySource becomes null, the label loses its " z …" suffix, and ActiveRuns may still hold the old objects for 3 and 5. Under the new behaviour CopySource is the new instance for run 2, so the suffix and CanPasteParameters survive. ActiveRuns holds the new instances of 3 and 5, or nothing if the grid has cleared its selection.

Callers keep what they get today. The public members keep their signatures, ActiveRuns stays the same List instance, and RunViewModel is untouched. The ActiveRuns summary claimed that only RunSelectionChanged updates the list. That is no longer true, so the comment must mention the reload swap. The comment in Handle explaining why the source is cleared has to go, and the RunSelectionChanged summary must describe the Id matching.

A test should publish or call Handle with a RunsChangedEvent after SetCopySource and check four things. CopySource must survive with the same Id. PasteGroupLabel must still carry the run name. A deleted source must give null. ActiveRuns must hold the new instances. Another test should raise a selection change whose removed item is the old instance of a remapped run and check that the run leaves ActiveRuns.

@@ -35,8 +35,9 @@
     class RunsViewModel : Screen, IHandle<RunsChangedEvent>, ICloseable, IHasMenu
     {
         /// <summary>
-        /// Mirrors the grid selection. Only RunSelectionChanged updates it, so its order follows
-        /// the order in which runs were selected.
+        /// Mirrors the grid selection. RunSelectionChanged updates it and a reload swaps each entry
+        /// for the new instance with the same Id, so its order follows the order in which runs
+        /// were selected.
         /// </summary>
         public List<RunViewModel> ActiveRuns { get; set; } = new List<RunViewModel>();
 
@@ -102,16 +103,32 @@
 
         
         /// <summary>
-        /// Applies the selection change in steps: added items are appended and removed items are
-        /// taken out, then the properties that depend on the selection are announced. ToList is
-        /// needed because ForEach is a List method.
+        /// Applies the selection change in steps: removed items are taken out by Id, so an entry
+        /// that a reload has already swapped for the new instance still leaves when the grid
+        /// reports the old one, and added items are appended unless a run with the same Id is
+        /// already selected. Then the properties that depend on the selection are announced.
         /// </summary>
         public void RunSelectionChanged(SelectionChangedEventArgs obj)
         {
-            ActiveRuns.AddRange(obj.AddedItems.Cast<RunViewModel>());
-
-            obj.RemovedItems.Cast<RunViewModel>().ToList().ForEach(w => ActiveRuns.Remove(w));
-
+            var removedIds = new HashSet<long>(obj.RemovedItems.Cast<RunViewModel>().Select(r => r.Id));
+            ActiveRuns.RemoveAll(r => removedIds.Contains(r.Id));
+
+            foreach (var added in obj.AddedItems.Cast<RunViewModel>())
+            {
+                if (ActiveRuns.All(r => r.Id != added.Id))
+                {
+                    ActiveRuns.Add(added);
+                }
+            }
+
+            NotifySelectionChanged();
+        }
+
+        /// <summary>
+        /// Announces every property that depends on the selection.
+        /// </summary>
+        void NotifySelectionChanged()
+        {
             NotifyOfPropertyChange(() => ActiveRuns);
             NotifyOfPropertyChange(() => IsSingleSelect);
             NotifyOfPropertyChange(() => CanPasteStartList);
@@ -120,10 +137,29 @@
 
         public void Handle(RunsChangedEvent message)
         {
-            // Reloading replaces every RunViewModel, so the stored source no longer belongs to the
-            // list and is cleared.
+            // Reloading replaces every RunViewModel. The selection and the copy source move over
+            // to the new instances with the same Id, so later commands read the fresh models
+            // instead of the discarded ones; runs that no longer exist drop out.
             GrabRuns();
-            CopySource = null;
+
+            var selected = ActiveRuns
+                .Select(r => FindCurrent(r.Id))
+                .Where(r => r != null)
+                .ToList();
+            ActiveRuns.Clear();
+            ActiveRuns.AddRange(selected);
+
+            CopySource = _copySource == null ? null : FindCurrent(_copySource.Id);
+            NotifySelectionChanged();
+        }
+
+        /// <summary>
+        /// Returns the run in the current list with the given Id, or null when the list no longer
+        /// has it.
+        /// </summary>
+        RunViewModel FindCurrent(long id)
+        {
+            return Runs.FirstOrDefault(r => r.Id == id);
         }
 
         public void SetCopySource()
@@ -169,11 +205,15 @@
                 return;
             }
 
-            foreach (var run in ActiveRuns)
+            // The source and the targets are taken before the first server call, so a reload
+            // caused by the calls cannot change them halfway through.
+            var sourceId = (int)_copySource.Id;
+            var targetIds = ActiveRuns.Select(r => (int)r.Id).ToList();
+            foreach (var targetId in targetIds)
             {
                 // One server call per target, each copying from the source Id. The long Ids are
                 // cast to int.
-                Client.CopyStartList((int)_copySource.Id, (int)run.Id);
+                Client.CopyStartList(sourceId, targetId);
             }
         }
 
@@ -196,9 +236,10 @@
             // Parameters are copied into each target's model locally, and all the targets are then
             // saved in one SaveRuns call.
             List<RunModel> runs = ActiveRuns.Select(r => r.Run).ToList();
+            var source = CopySource.Run;
             foreach (var run in runs)
             {
-                run.CopyParamsFrom(CopySource.Run);
+                run.CopyParamsFrom(source);
             }
             
             Client.SaveRuns(runs);
